When a component's OnMetaStateChange handler sets a watched variable and changes State again, the notification pass starts over from inside itself. Components later in the pass are then told twice, and earlier ones are told out of order. Each state change should produce one orderly pass that ends on the final State.

OnStateChange stores the new m_state and then calls TellControlled, which walks m_controlled and calls OnMetaStateChange on each component. Those handlers often act on the game, and some probably set state variables, so a handler can set a variable this MetaState watches. That calls OnStateChange again while the outer loop is still running. The inner call picks a new state and runs a whole nested TellControlled. When it returns, the outer foreach carries on with the rest of its list.

Take two controlled components A and B and a change from state 0 to 1, where A's handler sets a variable that makes state 2 true. Today A hears 1, the nested pass tells A and B about 2, and then the outer pass tells B about 2 a second time. B runs its transition twice. With more components, or more chained changes, the nesting gets deeper. The same thing can happen during the first TellControlled in Start, because m_state is already set by then.

I make TellControlled non-reentrant. A nested call only flags m_retell and returns. The running pass checks that flag before each component, stops, and starts again from the top, rediscovering components and telling all of them the now-current State. In the example, A hears 1, the pass stops before B, and the restart tells A and B about 2 once each. A's second call sets nothing new because State is already 2, so the loop ends. I considered queuing changes in OnStateChange instead, but OnStateChange is not the only caller, since Start calls TellControlled too. The guard belongs where the calls are made. The m_telling flag is cleared in a finally block, so an exception thrown by one handler cannot silence every later notification.

Handlers that flip the state back and forth forever still never settle. Before, that recursed without end; now it loops without end. That is a behaviour bug in those handlers, not something to hide here. A test should use a controlled component whose handler flips a watched variable. It should check that the other component is told exactly once for the final state, and that State matches that final state afterwards.

@@ -25,6 +25,10 @@
 
 	/// <summary>The IMetaStateControlled components it has found below it, in the order found.</summary>
 	protected List<MonoBehaviour> m_controlled = new List<MonoBehaviour>();
+
+	/// <summary>Set while TellControlled runs; m_retell asks the running pass to start over.</summary>
+	protected bool m_telling;
+	protected bool m_retell;
 
 	public StateInfo[] States { get { return m_states; } }
 
@@ -118,16 +122,31 @@
 
 	protected void TellControlled()
 	{
-		foreach (MonoBehaviour b in GetComponentsInChildren<MonoBehaviour>())
+		// A handler that changes State lands here again: the running pass then starts over instead.
+		if (m_telling) { m_retell = true; return; }
+		m_telling = true;
+		try
 		{
-			IMetaStateControlled c = b as IMetaStateControlled;
-			if (c != null && c.Controller == this && !m_controlled.Contains(b)) m_controlled.Add(b);
+			do
+			{
+				m_retell = false;
+				foreach (MonoBehaviour b in GetComponentsInChildren<MonoBehaviour>())
+				{
+					IMetaStateControlled c = b as IMetaStateControlled;
+					if (c != null && c.Controller == this && !m_controlled.Contains(b)) m_controlled.Add(b);
+				}
+				// Told by the list, so a component that moved out from below it (MetastateTransform) still hears.
+				foreach (MonoBehaviour b in m_controlled.ToArray())
+				{
+					if (m_retell) break;
+					if (b && b.gameObject.activeInHierarchy && ((IMetaStateControlled)b).Controller == this)
+						((IMetaStateControlled)b).OnMetaStateChange();
+				}
+			} while (m_retell);
 		}
-		// Told by the list, so a component that moved out from below it (MetastateTransform) still hears.
-		foreach (MonoBehaviour b in m_controlled.ToArray())
+		finally
 		{
-			if (b && b.gameObject.activeInHierarchy && ((IMetaStateControlled)b).Controller == this)
-				((IMetaStateControlled)b).OnMetaStateChange();
+			m_telling = false;
 		}
 	}
 }
